Every folder's checked files currently go into a single FileList job. When someone ticks hundreds or thousands of files in one folder, that job carries every name at once, and the robocopy command line built from it can grow past what Windows accepts. We want an optional cap on how many file names one job may hold. Longer lists should be split into several consecutive jobs with the same source and destination, in the same order. When no cap is given, the planned jobs must stay exactly as they are today.

Right now the planner collects checked file names into one list per folder and always turns that list into exactly one job. For the top level this happens in `Plan`: names go into `rootFiles`, and after the loop a single `CopyJob` with `Mode = CopyJobMode.FileList` and `FileNames = rootFiles` is inserted at index 0. For deeper levels the same thing happens at the end of `CollectPartial`, which appends one FileList job with `FileNames = filesHere` whenever `filesHere.Count > 0`. Nothing bounds the size of those lists.

FileList jobs are probably turned into robocopy calls that pass every name as an argument, because that is how robocopy takes explicit file selections. On Windows a command line has a hard length limit, and a folder with a few thousand long names can exceed it. The tree gives no protection against this: a user only has to tick a lot of files in one folder while leaving the folder itself partly checked. So the weakness is in the planner, which is the only place that decides how names are grouped into jobs.

The fix that fits the planner's job is a cap on names per FileList job. I am adding an optional trailing parameter `maxFilesPerJob` to `Plan`, with a default of 0 meaning "no cap". The main window and the tests call `Plan` with three arguments, so they keep compiling and get the same jobs as today. A negative cap makes no sense, so `Plan` throws `ArgumentOutOfRangeException` for it at the top, before any work is done. That is a new exception only for a new, invalid input.

I am not splitting by total character length. That would come closer to the real limit, but it would make the planner guess at how the executor quotes and joins arguments, and that knowledge probably lives in the executor. A name count is simple, predictable and easy to test, and a caller who wants to stay safe can choose a conservative number. I am also not moving the splitting into the executor. The planner already decides how names are grouped into jobs, and splitting there keeps every job self-contained: each one still has a single source, destination and list.

Both places that build FileList jobs need the same splitting, so I am pulling the construction into one private helper, `BuildFileListJobs`. It returns a list of jobs. When the cap is 0, or the names already fit under it, it returns one job whose `FileNames` is the very list that was passed in. That is exactly what both sites produce today, so the uncapped path does not change at all, down to object identity. Otherwise it walks the names in steps of `maxFilesPerJob`. Each chunk comes from `GetRange` with a count of `Math.Min(maxFilesPerJob, fileNames.Count - start)`, so the last chunk simply holds whatever remains.

Order matters. At the top level, the current code uses `Insert(0, ...)` so the root files job runs ahead of every folder job. If I inserted several chunks one by one at index 0, they would end up reversed. `InsertRange(0, ...)` keeps them in their original order and still ahead of the folder jobs, and I am rewriting the comment above it to say so. Inside `CollectPartial` the jobs are appended with `AddRange`. That keeps the existing order: subfolder jobs first, then this folder's file jobs, now possibly several in a row.

The cap has to reach every level, so `CollectPartial` takes the extra argument and passes it on in its recursive call, and `Plan` passes it in. `CollectPartial` is private, so changing its signature affects no one else.

Several comments become false and have to be corrected. The file header says checked files are grouped into "one FileList job per folder". The French class summary says root files make "1 job regroupé". The `CollectPartial` summary says the folder's files "follow as one FileList job". Each of these now has to mention that a cap can split the group. I am also adding a short summary to `Plan` to document the parameter and what 0 means.

Two examples. Suppose the root has five checked files a, b, c, d, e and one fully checked folder X. Today `Plan` returns two jobs: FileList over the source root with [a, b, c, d, e] at index 0, then FullTree for X. With `maxFilesPerJob` 2 it returns four jobs: FileList [a, b], FileList [c, d] and FileList [e], all with the source and destination roots, then FullTree for X. With 0 or 5 it returns the same two jobs as today. Second example: a partly checked folder P holds three checked files and a cap of 3 is given. `filesHere.Count` equals the cap, so it falls under the "fits" branch and P still gets a single FileList job with all three names.

Edge cases. The helper is never called with an empty list, because both call sites still check `Count > 0` first, so it never produces a job with no names. A cap of 1 gives one job per file, which is wasteful but correct. Folders that only contain checked subfolders still add no job of their own, because that condition is untouched. FullTree jobs are not affected by the cap at all, since they carry no names.

Tests should pin down the following. The default call gives the same job list as before. A cap smaller than the file count produces consecutive chunks whose names, concatenated, equal the original list in order. The root chunks all come before the first folder job. A chunk boundary that lands exactly on the count adds no trailing empty job. Files inside a partly checked subfolder are chunked too, using their own source and destination directories. A negative cap throws `ArgumentOutOfRangeException`. It is probably also worth checking in the executor tests that chunked jobs copy the same set of files as the unsplit plan.

@@ -2,7 +2,8 @@
  * Turns a checked file tree into the list of robocopy jobs to run. Plan walks the top-level items
  * and CollectPartial repeats the same rules inside each partly checked folder: unchecked items are
  * skipped, fully checked folders become one FullTree job, and partly checked folders are descended
- * into. Checked files are grouped into one FileList job per folder. Each destination path is built
+ * into. Checked files are grouped into one FileList job per folder, or into several consecutive
+ * FileList jobs when a maximum number of files per job is given. Each destination path is built
  * by joining the parent destination with the item's Name, one level at a time, so the source
  * layout is mirrored under destRoot.
  */
@@ -15,12 +16,21 @@
 /// Convertit l'arborescence cochée en "jobs" de copie pour robocopy :
 /// - un dossier entièrement coché = 1 job en récursif complet ;
 /// - un dossier partiellement coché = descente dedans ;
-/// - les fichiers cochés à la racine = 1 job regroupé.
+/// - les fichiers cochés à la racine = 1 job regroupé (ou plusieurs si une limite de fichiers
+///   par job est fixée).
 /// </summary>
 public static class CopyJobPlanner
 {
-    public static List<CopyJob> Plan(IReadOnlyList<FileTreeItem> rootItems, string sourceRoot, string destRoot)
+    /// <summary>
+    /// Builds the job list. <paramref name="maxFilesPerJob"/> caps how many file names a single
+    /// FileList job may carry (0 = no cap); a longer list is split into several consecutive jobs
+    /// with the same source and destination.
+    /// </summary>
+    public static List<CopyJob> Plan(IReadOnlyList<FileTreeItem> rootItems, string sourceRoot, string destRoot, int maxFilesPerJob = 0)
     {
+        if (maxFilesPerJob < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFilesPerJob));
+
         var jobs = new List<CopyJob>();
         var rootFiles = new List<string>();
 
@@ -46,21 +56,15 @@
             }
             else
             {
-                CollectPartial(item, destDir, jobs);
+                CollectPartial(item, destDir, jobs, maxFilesPerJob);
             }
         }
 
         if (rootFiles.Count > 0)
         {
-            // Insert(0) puts the root-level files job ahead of every folder job that was added
-            // during the loop.
-            jobs.Insert(0, new CopyJob
-            {
-                SourceDir = sourceRoot,
-                DestDir = destRoot,
-                Mode = CopyJobMode.FileList,
-                FileNames = rootFiles
-            });
+            // InsertRange(0) puts the root-level files job(s) ahead of every folder job that was
+            // added during the loop, keeping the chunks in their original order.
+            jobs.InsertRange(0, BuildFileListJobs(sourceRoot, destRoot, rootFiles, maxFilesPerJob));
         }
 
         return jobs;
@@ -68,9 +72,10 @@
 
     /// <summary>
     /// Recursive: for a partly checked folder, each checked subfolder becomes a job or is descended
-    /// into first, and the folder's own checked files follow as one FileList job.
+    /// into first, and the folder's own checked files follow as one FileList job, or as several
+    /// consecutive ones when maxFilesPerJob is exceeded.
     /// </summary>
-    private static void CollectPartial(FileTreeItem dir, string destDir, List<CopyJob> jobs)
+    private static void CollectPartial(FileTreeItem dir, string destDir, List<CopyJob> jobs, int maxFilesPerJob)
     {
         var filesHere = new List<string>();
 
@@ -92,7 +97,7 @@
             }
             else
             {
-                CollectPartial(child, childDest, jobs);
+                CollectPartial(child, childDest, jobs, maxFilesPerJob);
             }
         }
 
@@ -100,13 +105,44 @@
         // of those subfolders.
         if (filesHere.Count > 0)
         {
-            jobs.Add(new CopyJob
+            jobs.AddRange(BuildFileListJobs(dir.FullPath, destDir, filesHere, maxFilesPerJob));
+        }
+    }
+
+    /// <summary>
+    /// Builds the FileList job(s) for one folder: a single job holding every name when there is no
+    /// cap or the names fit under it, otherwise one job per run of at most maxFilesPerJob names,
+    /// in the order the names were collected.
+    /// </summary>
+    private static List<CopyJob> BuildFileListJobs(string sourceDir, string destDir, List<string> fileNames, int maxFilesPerJob)
+    {
+        if (maxFilesPerJob == 0 || fileNames.Count <= maxFilesPerJob)
+        {
+            return new List<CopyJob>
             {
-                SourceDir = dir.FullPath,
+                new CopyJob
+                {
+                    SourceDir = sourceDir,
+                    DestDir = destDir,
+                    Mode = CopyJobMode.FileList,
+                    FileNames = fileNames
+                }
+            };
+        }
+
+        var chunks = new List<CopyJob>();
+        for (int start = 0; start < fileNames.Count; start += maxFilesPerJob)
+        {
+            int count = Math.Min(maxFilesPerJob, fileNames.Count - start);
+            chunks.Add(new CopyJob
+            {
+                SourceDir = sourceDir,
                 DestDir = destDir,
                 Mode = CopyJobMode.FileList,
-                FileNames = filesHere
+                FileNames = fileNames.GetRange(start, count)
             });
         }
+
+        return chunks;
     }
 }
